Every time the engine selection screen opens, it starts on the fixed default engine for the requested level. Whatever the player confirmed last time on that level is forgotten, so anyone who prefers another engine has to step back to it on every visit. The chooser should reopen on the engine the player last confirmed for that same level. It should fall back to the level default when nothing was confirmed there yet, or when the remembered engine is one the stepping rules for that level would never show. The existing SelectedEngine value and the analytics event must stay exactly as they are.

Today Start reads LevelRequested from player preferences and runs a chain of comparisons to pick a default EngineIndex: 42 for level 1, 45 for level 2, 17 for level 3, 50 for level 5, 48 for level 6, 43 for level 7, 12 for level 10 and 11 for level 12. Any other level keeps the initial 9. It then calls DisplayCurrentTrain. Nothing in Start looks at what the player chose before, so the screen always opens on the default.

LoadNextLevel does write a preference, but it cannot serve as a memory of the choice. It stores EngineIndex - 1 under SelectedEngine. Values from 32 to 37 are folded onto 31, -1 wraps to the last array index, and shown index 40 is written as 40. So several shown engines map to the same saved number. Shown 38 gives 37, which becomes 31, and shown 32 would also end at 31. That value probably feeds the level that loads next, so I must not change its meaning or its key. The simplest correct fix is to keep a second value alongside it: the shown EngineIndex itself, stored per level.

I key it by level, as LastEngineKeyPrefix + LevelRequested with the prefix "LastEngineForLevel". One global last engine would break the subway level. On level 6, Next and Prev call NextSubway and PrevSubway. Those only move along 13, 19, 20, 47, 48, and their comment says any other index is left unchanged. If a level 2 choice of 38 were restored on level 6, the player would be stuck on 38 with both buttons doing nothing. A per-level key avoids that in the normal case, and the defaults are per level anyway, so the memory should be too.

Even with per-level keys, I don't trust the stored number blindly. Preferences outlive builds. The Engines array can shrink, and a value can be edited by hand. So I add a small check, IsSelectableEngine. It rejects anything below 0 or above Engines.Length - 1, because DisplayCurrentTrain indexes Engines directly and would throw otherwise. On level 6 it accepts only the five subway indices, through a companion IsSubwayEngine. On every other level it rejects 32 to 37 and 40, the indices that Next and Prev step over. That mirrors their rules: Next maps 32 to 38 onto 38 and 40 onto 41, and Prev maps 40 onto 39 and 32 to 37 onto 31. Restoring one of those indices would show an engine the player can never step back to.

I considered reusing Next or Prev to normalise a bad stored value, for example stepping once to land on a legal index. That would pick some neighbouring engine the player never chose, and it would also redraw the display before Start's own call. A plain fallback to the level default is more honest. So Start computes the default exactly as now and then overrides EngineIndex only when the stored key exists and passes the check. DisplayCurrentTrain is still called once, afterwards.

In LoadNextLevel, the new PlayerPrefs.SetInt goes right after the SelectedEngine write and before the analytics block. It stores EngineIndex for LevelRequested. The SelectedEngine computation, the analytics dictionary, the Debug.Log, the LoadingObjects activation and Application.LoadLevel(LevelRequested) all stay as they are. Saving happens only on confirm, not on every step. Browsing and then leaving with Escape or Fire7 through LoadMainMenu should not count as a choice.

Here is an example on level 2. Today the screen opens on 45. Say the player steps to 38 and confirms. SelectedEngine gets 31, as before, because 37 falls in the 32 to 37 band. With the new lines, LastEngineForLevel2 also gets 38. On the next visit to level 2, Start first sets 45, then finds 38 stored. It passes the check, since it is in range and neither 40 nor in 32 to 37, so the screen opens on 38. Under the present lines it would open on 45 again.

Here is a second example on level 6, with a stored value of 14, say from a hand edit. Start sets 48. The key exists, but 14 is not in the subway cycle, so IsSelectableEngine returns false and 48 stays. If the stored value were 20, the screen would open on 20, and NextSubway would move on to 47 as usual. For a level with no default, such as 4, EngineIndex starts at 9. Once the player confirms something there, that engine is used next time. So the doc comment on EngineIndex has to change: it would no longer stay 9 merely because the level has no default. It stays 9 only when there is also no usable remembered engine.

The header comment describes Start as picking the level's default and showing it, and LoadNextLevel as saving a derived index under SelectedEngine. Both statements become incomplete, so I extend them to mention the restore and the per-level save. The NextSubway comment remains true as written. The new validation is exactly what keeps restored values out of the "left unchanged" case.

One edge I accept: Prev wraps from 0 to Engines.Length - 1 without applying the skip rules. If the array ever ended inside 32 to 37 or at 40, that last index would be reachable by wrapping but rejected by my check. The arrays involved probably extend well past 50, given defaults like 50, so this stays theoretical. The result would only be a fallback to the default, never an exception.

Callers are unaffected in shape. The menu test invokes LoadNextLevel by name, and that still works. It now writes one extra preference, and tests that inspect preferences afterwards will see it alongside SelectedEngine. The scene registration for the chooser refers only to the class. No public member changes signature, and the new members are private.

A test should pin down several things. Confirming 38 on level 2 writes 31 under SelectedEngine and 38 under the level 2 key. A fresh Start on level 2 then shows 38, while a fresh Start on level 1 still shows 42. Stored values of 35, 40, -1 and Engines.Length fall back to the default. On level 6 a stored 14 falls back to 48 and a stored 20 is restored. It is also worth checking that leaving through LoadMainMenu after stepping writes nothing new.

@@ -1,10 +1,12 @@
 /*
  * Runs an engine selection screen: one engine model from an array is shown with its name and
  * description, and a confirm loads the requested level. Start reads the requested level from
- * player preferences, picks that level's default engine, and shows it. Next, Prev and their subway
- * variants move EngineIndex, and DisplayCurrentTrain shows whatever it points at. LoadNextLevel
- * saves a derived index under SelectedEngine, sends an analytics event with the shown engine's
- * name, and loads the scene. Keys, buttons and a stick all feed these same methods from Update.
+ * player preferences, picks that level's default engine, replaces it with the engine last
+ * confirmed on that level when the stepping rules could show it, and shows the result. Next, Prev
+ * and their subway variants move EngineIndex, and DisplayCurrentTrain shows whatever it points at.
+ * LoadNextLevel saves a derived index under SelectedEngine, keeps the shown index per level, sends
+ * an analytics event with the shown engine's name, and loads the scene. Keys, buttons and a stick
+ * all feed these same methods from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	public TrainInfo TrainInformation;
 
     /// <summary>
-    /// Index into Engines; it stays 9 only when the requested level has no default below.
+    /// Index into Engines; it stays 9 only when the requested level has no default below and
+    /// no usable engine was last confirmed on it.
     /// </summary>
     private int EngineIndex = 9;
     /// <summary>
@@ -32,6 +35,10 @@
     /// Holds whether the stick was past half travel on the previous frame.
     /// </summary>
     private bool StickPushed = false;
+    /// <summary>
+    /// Prefix of the per-level key that holds the engine index last confirmed on that level.
+    /// </summary>
+    private const string LastEngineKeyPrefix = "LastEngineForLevel";
 	
 	void Start()
 	{
@@ -74,6 +81,18 @@
         else if (LevelRequested == 12)
         {
             EngineIndex = 11;
+        }
+
+        // LAST CONFIRMED
+        // A stored engine replaces the default only if stepping on this level could show it.
+        string LastEngineKey = LastEngineKeyPrefix + LevelRequested;
+        if (PlayerPrefs.HasKey(LastEngineKey))
+        {
+            int LastEngineIndex = PlayerPrefs.GetInt(LastEngineKey);
+            if (IsSelectableEngine(LastEngineIndex))
+            {
+                EngineIndex = LastEngineIndex;
+            }
         }
 
 		DisplayCurrentTrain();
@@ -119,6 +138,9 @@
 
         PlayerPrefs.SetInt("SelectedEngine", CacheEngineIndex);
 
+        // The shown index itself is kept per level, so the chooser reopens on this engine.
+        PlayerPrefs.SetInt(LastEngineKeyPrefix + LevelRequested, EngineIndex);
+
         // Analytics
         {
             Analytics.CustomEvent("SelectedEngine", new Dictionary<string, object>
@@ -239,6 +261,31 @@
 		DisplayCurrentTrain();
 	}
 
+	/// <summary>
+	/// True if the stepping rules for the requested level can show this index.
+	/// </summary>
+	private bool IsSelectableEngine(int Index)
+	{
+		if (Index < 0 || Index > Engines.Length - 1)
+		{
+			return false;
+		}
+
+		// Level 6 steps only through the subway cycle, so any other index would get stuck there.
+		if (LevelRequested == 6)
+		{
+			return IsSubwayEngine(Index);
+		}
+
+		// Next and Prev never stop on 32 to 37 or on 40.
+		return !(Index > 31 && Index < 38) && Index != 40;
+	}
+
+	private bool IsSubwayEngine(int Index)
+	{
+		return Index == 13 || Index == 19 || Index == 20 || Index == 47 || Index == 48;
+	}
+
 	// SUBWAYS
 
 	public void NextSubway()
